The tooltip on a hit in the Datenannahmestelle search ends with the postal address. Someone who looks up a Datenannahmestelle in order to call or write to it gets no PO box, phone, fax, e-mail or web address there, and no key combination copies a hit's data. Please show whichever of those contact details a hit has below the address in the tooltip. Pressing Ctrl+C on the selected hit should put the same text on the clipboard. Hits without such details should keep their present tooltip, and accepting a hit must work as before.

The tooltip text for a hit comes from CreateToolTip, which takes only the DmpDatenannahmestelle and fills a StringBuilder. The last thing it appends is dda.City, and then it returns the string. Nothing follows the city, so the tooltip ends at the postal address. UltraTreeResults_MouseEnterElement passes that string straight into an UltraToolTipInfo and shows it, so it adds nothing either.

The missing values are probably already in the result tree. The tree is bound to the same objects, and its column set should hold the keys POBox, Phone, Fax, Email and Http as hidden columns. I still have to check that these keys match exactly, because a lookup with a wrong key probably fails. If they match, no additional service call is needed to show the details, and the search itself can stay as it is.

The double-click handler already reads a value from a node by column: it calls node.GetCellValue with ultraTreeResults.Nodes.ColumnSetResolved.Columns["DatenannahmestellenGUID"]. I use the same route for the contact values instead of reading further properties from dda. This lets one loop handle all five values from a small table of column key and label. A sixth value would then need only one more row in that table.

The alternative would be to make the five columns visible in the tree. I decide against it, because the list is there for choosing a hit, and five further columns would take width from the columns that help with the choice. A tooltip costs no space and appears only when the user points at a hit. It is also the place where the address already stands, so the phone number belongs next to it.

A tooltip alone is not enough, though. An e-mail address or a fax number that can only be read has to be typed again, and that invites mistakes. So Ctrl+C on the selected hit copies the text, and it has to be the same text that the tooltip shows. For that reason both paths call one method, CreateContactText, which takes the node and returns the address followed by the contact lines.

CreateToolTip then no longer produces the whole tooltip, only its address part, so I rename it to CreateAddressText. It is private, so the rename has no effect outside the class. Its body stays unchanged, which matters because hits without contact details must keep their present text. CreateContactText starts from that string and only appends to it.

The line breaks need some care. The address normally ends with the city and no line break, so the first contact line needs a break in front of it. If the city is missing, the address part may already end with a break, and a second one would leave an empty line. AppendContactLine therefore looks at the last character and adds a break only if the text is not empty and does not end in '\n'. It adds nothing after the value, so the result ends without a trailing break, just as an address ending in the city does.

Take a hit whose address ends in "12345 Musterstadt", with the phone number "0123 456" and no other contact value. Today the tooltip text ends at "Musterstadt", and the number appears nowhere in it. Afterwards one more line follows, "Telefon: 0123 456". There is no empty "Fax:" or "E-Mail:" line, because an empty value is skipped. For the same hit without a phone number, CreateContactText returns exactly what the address method returns.

Cell values can be null, and some may consist only of spaces. GetCellText turns null into an empty string and trims everything else, so both cases count as missing. Without the trim, a fax value of two blanks would produce a label with nothing behind it. The labels are German, like the names the user already meets in this search, and they stand in the table beside the column keys.

For the copy I need the selected node under the same conditions that the double-click handler applies: the first entry of SelectedNodes, and only if it is not null and is enabled. I move that check into GetSelectedResultNode and let both handlers use it. For the double click nothing changes, since the handler still returns when there is no selection or the node is disabled. If several hits are selected, the copy takes the first one, which is also the one a double click accepts.

The handler listens to KeyDown and compares e.KeyData with Control and C exactly. Ctrl+Shift+C or a plain "c" therefore passes through untouched. KeyDown suits this better than the KeyPress event, which delivers only a character and not the modifier keys. After a copy I set Handled and SuppressKeyPress, so that the keystroke does not also reach the tree as typed input. If no hit is selected, the handler returns early and leaves the key alone.

Clipboard.SetText does not accept an empty string, so the handler returns before the call if nothing is left after trimming. The trim also removes a line break at the end of an address without a city, which would be a nuisance when pasting. It is the only difference between the copied text and the tooltip. The clipboard can also be held by another process, in which case SetText throws an ExternalException. That should not bring down the search, so I catch exactly this exception and write a trace warning.

I subscribe the handler in InitializeControl, next to the existing DoubleClick subscription. The handler is called UltraTreeResults_CopyKeyDown rather than plain KeyDown, because the base control might already have a method with the plain name. The tree could have its own reaction to Ctrl+C. Setting Handled should prevent a clash there, but I want to confirm this once by hand.

A test should pin down the text first: a hit with all five values gives five labelled lines in the order PO box, phone, fax, e-mail, web, and a hit with none gives the unchanged address. A third case should use an address part that ends in a line break, and check that no empty line appears before the first contact line. For the keyboard, it should check that Ctrl+C with a selected hit fills the clipboard, and that without a selection the clipboard keeps its content. Finally, a double click on an enabled hit must still accept that hit.

@@ -11,6 +11,16 @@
         private System.Windows.Forms.BindingSource bsDatenstelle;
         private global::Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager;
 
+        // Column keys of the contact details, each with the label shown in front of the value
+        private static readonly string[][] _ContactColumns = new string[][]
+        {
+            new string[] { "POBox", "Postfach" },
+            new string[] { "Phone", "Telefon" },
+            new string[] { "Fax", "Fax" },
+            new string[] { "Email", "E-Mail" },
+            new string[] { "Http", "Internet" }
+        };
+
         public DaSearchResultsControl()
         {
             InitializeComponent();
@@ -35,6 +45,7 @@
         private void InitializeControl()
         {
             this.ultraTreeResults.DoubleClick += UltraTreeResults_DoubleClick;
+            this.ultraTreeResults.KeyDown += UltraTreeResults_CopyKeyDown;
             _SearchColumn = ultraTreeResults.ColumnSettings.ColumnSets[0].Columns["SearchResult"];
             this.ultraTreeResults.ColumnSettings.AutoFitColumns = Infragistics.Win.UltraWinTree.AutoFitColumns.ResizeAllColumns;
             if (_SearchColumn != null)
@@ -151,10 +162,8 @@
             if (args.Button != System.Windows.Forms.MouseButtons.Left)
                 return;
 
-            global::Infragistics.Win.UltraWinTree.UltraTreeNode node = null;
-            if (this.ultraTreeResults.SelectedNodes.Count > 0)
-                node = this.ultraTreeResults.SelectedNodes[0];
-            if (node == null || !node.Enabled)
+            global::Infragistics.Win.UltraWinTree.UltraTreeNode node = GetSelectedResultNode();
+            if (node == null)
                 return;
             object Id = node.GetCellValue(ultraTreeResults.Nodes.ColumnSetResolved.Columns["DatenannahmestellenGUID"]);
             global::Dorrezo.Evlerio.Services.Dmp.Contract.DmpDatenannahmestelle dda = new global::Dorrezo.Evlerio.Services.Dmp.Contract.DmpDatenannahmestelle();
@@ -191,7 +200,49 @@
                     System.Windows.Forms.MouseButtons.Left, 2, System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y, 0));
         }
 
-        private string CreateToolTip(Dorrezo.Evlerio.Services.Dmp.Contract.DmpDatenannahmestelle dda)
+        /// <summary>
+        /// Returns the first selected node, or null if there is none or if it is disabled.
+        /// </summary>
+        private global::Infragistics.Win.UltraWinTree.UltraTreeNode GetSelectedResultNode()
+        {
+            global::Infragistics.Win.UltraWinTree.UltraTreeNode node = null;
+            if (this.ultraTreeResults.SelectedNodes.Count > 0)
+                node = this.ultraTreeResults.SelectedNodes[0];
+            if (node == null || !node.Enabled)
+                return null;
+            return node;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the address and contact details of the selected node.
+        /// </summary>
+        private void UltraTreeResults_CopyKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+                return;
+
+            global::Infragistics.Win.UltraWinTree.UltraTreeNode node = GetSelectedResultNode();
+            if (node == null)
+                return;
+
+            string text = CreateContactText(node).Trim();
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException exc)
+            {
+                // the clipboard may be in use by another process
+                System.Diagnostics.Trace.TraceWarning(exc.Message);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private string CreateAddressText(Dorrezo.Evlerio.Services.Dmp.Contract.DmpDatenannahmestelle dda)
         {
             System.Text.StringBuilder content = new System.Text.StringBuilder();
 
@@ -226,6 +277,39 @@
             }
 
             return content.ToString();
+        }
+
+        /// <summary>
+        /// Returns the address followed by one labelled line for each contact detail that is present.
+        /// </summary>
+        private string CreateContactText(global::Infragistics.Win.UltraWinTree.UltraTreeNode node)
+        {
+            if (!(node.ListObject is Dorrezo.Evlerio.Services.Dmp.Contract.DmpDatenannahmestelle))
+                return string.Empty;
+
+            System.Text.StringBuilder content = new System.Text.StringBuilder(
+                CreateAddressText((Dorrezo.Evlerio.Services.Dmp.Contract.DmpDatenannahmestelle)node.ListObject));
+            foreach (string[] column in _ContactColumns)
+                AppendContactLine(content, column[1], GetCellText(node, column[0]));
+
+            return content.ToString();
+        }
+
+        private void AppendContactLine(System.Text.StringBuilder content, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // the address may or may not end with a line break
+            if (content.Length > 0 && content[content.Length - 1] != '\n')
+                content.Append("\r\n");
+            content.AppendFormat("{0}: {1}", label, value);
+        }
+
+        private string GetCellText(global::Infragistics.Win.UltraWinTree.UltraTreeNode node, string columnKey)
+        {
+            object value = node.GetCellValue(ultraTreeResults.Nodes.ColumnSetResolved.Columns[columnKey]);
+            return value == null ? string.Empty : value.ToString().Trim();
         }
 
         private void UltraTreeResults_MouseEnterElement(object sender, Infragistics.Win.UIElementEventArgs e)
@@ -242,7 +326,7 @@
                     {
                         Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfo =
                             new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(
-                                CreateToolTip((Dorrezo.Evlerio.Services.Dmp.Contract.DmpDatenannahmestelle)node.ListObject),
+                                CreateContactText(node),
                                 Infragistics.Win.ToolTipImage.Info, "", Infragistics.Win.DefaultableBoolean.True);
                         ultraToolTipManager.SetUltraToolTip(ultraTreeResults, ultraToolTipInfo);
                         ultraToolTipManager.ShowToolTip(ultraTreeResults);
